The update page builds its download link from the raw `Url` of the download record. Only the click handler strips tabs, carriage returns and line feeds from that value. As a result, the address stored on the hyperlink can differ from the one explorer is asked to open. A value that cannot be read as an absolute address throws while the page is being constructed, so the user never sees the category, file name or description. The link should carry the same cleaned address that gets opened. If no usable address is left, the page should still appear, with the link inactive.

The page keeps the `DownloadInfo` in `_driverInfo` so the click handler can read its `Url` later. The constructor handles the address separately in each branch. The ASIX branch assigns `new Uri(_driverInfo.Url)` to `DriverUpdateHyperlink_ASIX.NavigateUri`, and every other type assigns the same expression to `DriverUpdateHyperlink_SimPro2`. When the user clicks, `DriverUpdateHyperlink_RequestNavigate` ignores the hyperlink's `NavigateUri`. It runs `Regex.Replace(_driverInfo.Url, @"\t|\n|\r", "")` and passes the result to `Process.Start("explorer", ...)`.

So the code itself expects the stored URL to contain tabs or line breaks; otherwise the regex would be pointless. Yet that cleaning happens only at click time, while the `Uri` constructor gets the raw text. If a break or tab lands inside the host part, `new Uri` will probably throw `UriFormatException` in the page constructor. The page then fails to build, and the error comes from text the handler would have cleaned happily. If the break is somewhere `Uri` tolerates, the hyperlink's target probably keeps it in escaped form, so the address WPF holds for the link is not the one that opens. The existing comment already warns that `new Uri` throws when `Url` is not absolute. A relative path or a badly formed resource string therefore takes the whole page down, not just the link.

Here is what happens today with two example values. Take an absolute address followed by "\r\n". The handler opens the address without the pair, while the hyperlink was built from the raw text, so the two only agree if `Uri` trims those characters the same way. Now take a value such as "drivers/setup.zip", which has no scheme. `new Uri` throws, the constructor stops before it finishes, and the page is never shown. After the change, the first value yields one cleaned absolute `Uri`, used for `NavigateUri` and for opening alike. The second yields no `Uri`, so the hyperlink is disabled and the rest of the panel renders normally.

My plan is to do the cleaning once, in the constructor, right after `GenerateInfo`, and keep the result in a second readonly field, `_driverUri`. A small static helper, `CreateDriverUri`, applies the same regex the handler uses today. It then calls `Uri.TryCreate` with `UriKind.Absolute` and returns the `Uri`, or null when the cleaned text is not absolute. It also returns null for a null or empty `Url`, since `Regex.Replace` would throw on null, just as `new Uri(null)` throws now. The regex stays exactly as it is: it strips tabs, carriage returns and line feeds and nothing else. There is deliberately no `Trim`, so what reaches explorer for any value that works today is unchanged.

Both branches then assign `_driverUri` to their hyperlink's `NavigateUri` and set the hyperlink's `IsEnabled` to whether it is non-null. I considered keeping `new Uri` and wrapping it in a try/catch in each branch. That would duplicate the handling in two places and still leave the handler cleaning the string on its own. Computing one value that both the link and the handler read removes the mismatch at its source.

The handler now starts explorer with `_driverUri.OriginalString`. That is the cleaned string handed to `TryCreate`, so explorer receives the same text as before for every URL that worked already. I chose not to use `AbsoluteUri`, because that normalises the text (escaping, a trailing slash on a bare host), and that would quietly change what is opened. When `_driverUri` is null, the handler starts nothing. A disabled hyperlink probably never raises `RequestNavigate` anyway, but the check keeps explorer from being started with nothing to open. `e.Handled = true` is still set in every case, so the hosting frame never navigates by itself.

Some comments need attention. The summary on `_driverInfo` says it is kept because the navigation handler reads its `Url`, which will no longer be true; it is now only what the constructor fills the panels from. The comment above the ASIX link setup about `new Uri` throwing needs rewording to describe the disabled link. The handler's summary keeps describing explorer and `e.Handled`. The regex example "a\tb\r\n" becoming "ab" moves to the helper's summary, where the cleaning now happens.

Callers construct the page with an `UpdateType` and nothing else. The constructor signature, the public surface and the handler name wired up in XAML all stay the same. The only behaviour a caller or user notices is that a bad address no longer throws from the constructor, and the link greys out instead. Accepted schemes do not change: any absolute URI that `new Uri` accepted, `TryCreate` with `UriKind.Absolute` accepts too.

There are some edge cases. A URL that is nothing but tabs, carriage returns and line feeds becomes an empty string, `TryCreate` rejects it, and the link is disabled. A URL with a line break in its path used to give a hyperlink target that still held the break in some form; now the target is built from the joined text. If cleaning produces an absolute URI whose host is still malformed, `TryCreate` returns false and the link is disabled rather than the page failing.

A test should pin down four things. A clean absolute URL gives identical `NavigateUri` and opened text. An absolute URL with embedded "\r\n" gives a `NavigateUri` whose `OriginalString` has those characters removed. A relative URL lets the constructor finish and leaves the hyperlink disabled. A null `Url` behaves like the relative case instead of throwing. Each should be checked for both the ASIX type and one other type, since each branch wires its own hyperlink.

@@ -23,16 +23,23 @@
     public partial class UpdatePage : Page
     {
         /// <summary>
-        /// Kept after construction because the navigation handler reads its Url when the link is
-        /// clicked.
+        /// Download record for the chosen type; the constructor fills the panels from it.
         /// </summary>
         private readonly DownloadInfo _driverInfo;
+
+        /// <summary>
+        /// Link target built once from the cleaned Url. Both hyperlinks and the navigation
+        /// handler use it, so the address held by the link is the one that is opened. Null when
+        /// the cleaned Url is not an absolute URI.
+        /// </summary>
+        private readonly Uri _driverUri;
 
         public UpdatePage(UpdateType type)
         {
             InitializeComponent();
             InitializeMultilanguage(type);
             _driverInfo = UpdateInfoFactory.GenerateInfo(type);
+            _driverUri = CreateDriverUri(_driverInfo.Url);
 
             // Every type other than NetworkAdapter_ASIX takes the SimPro2 branch below.
             if (type == UpdateType.NetworkAdapter_ASIX)
@@ -70,9 +77,10 @@
                 txtDescription_ASIX.Text = _driverInfo.Description;
                 gdDescription_ASIX.Visibility = String.IsNullOrEmpty(_driverInfo.Description) ? Visibility.Collapsed : Visibility.Visible;
 
-                // new Uri throws if Url is not an absolute URI. The link text then replaces
-                // whatever inline content the XAML declared.
-                DriverUpdateHyperlink_ASIX.NavigateUri = new Uri(_driverInfo.Url);
+                // The link is disabled when the cleaned Url is not an absolute URI. The link text
+                // then replaces whatever inline content the XAML declared.
+                DriverUpdateHyperlink_ASIX.NavigateUri = _driverUri;
+                DriverUpdateHyperlink_ASIX.IsEnabled = _driverUri != null;
                 DriverUpdateHyperlink_ASIX.Inlines.Clear();
                 DriverUpdateHyperlink_ASIX.Inlines.Add(new Run(ReplaceStringHelper.ReplaceStringWithKey("str_driver_update_hyperlink_text")));
 
@@ -85,7 +93,8 @@
                 ContentRoot_SimPro2.Visibility = Visibility.Visible;
 
                 // Same link setup as the ASIX branch, but with the firmware link text key.
-                this.DriverUpdateHyperlink_SimPro2.NavigateUri = new Uri(_driverInfo.Url);
+                this.DriverUpdateHyperlink_SimPro2.NavigateUri = _driverUri;
+                this.DriverUpdateHyperlink_SimPro2.IsEnabled = _driverUri != null;
                 this.DriverUpdateHyperlink_SimPro2.Inlines.Clear();
                 this.DriverUpdateHyperlink_SimPro2.Inlines.Add(new Run(ReplaceStringHelper.ReplaceStringWithKey("str_firmware_and_driver_update_hyperlink_text")));
 
@@ -145,15 +154,32 @@
         }
 
         /// <summary>
+        /// Strips tabs, carriage returns and line feeds from the URL, so "a\tb\r\n" becomes "ab",
+        /// and returns the result as an absolute URI, or null when what remains is not one.
+        /// </summary>
+        private static Uri CreateDriverUri(string url)
+        {
+            if (String.IsNullOrEmpty(url))
+            {
+                return null;
+            }
+
+            string cleaned = Regex.Replace(url, @"\t|\n|\r", "");
+            Uri uri;
+            return Uri.TryCreate(cleaned, UriKind.Absolute, out uri) ? uri : null;
+        }
+
+        /// <summary>
         /// Handles link clicks by starting explorer with the cleaned URL. Marking the event handled
         /// stops WPF from also navigating the hosting frame.
         /// </summary>
         private void DriverUpdateHyperlink_RequestNavigate(object sender, RequestNavigateEventArgs e)
         {
-            // Strips tabs, carriage returns and line feeds from the URL, so "a\tb\r\n" becomes
-            // "ab".
-            string url = Regex.Replace(_driverInfo.Url, @"\t|\n|\r", "");
-            Process.Start("explorer", url);
+            // Nothing is started when there is no valid link target.
+            if (_driverUri != null)
+            {
+                Process.Start("explorer", _driverUri.OriginalString);
+            }
             e.Handled = true;
         }
     }
